Callers can only get the variables of every data collection of a country at once. There is no way to ask which collections a country offers, nor to get the variables of just a few of them. Narrowing the list afterwards is wrong when distinct names are asked for, because a shared variable is kept only under the first collection that has it.

Let callers list a country's data collections with ID and title, leaving out those with nothing to show, and optionally restrict the variables to chosen collections. IDs match regardless of case, and unknown ones are ignored. Existing calls must give the same results.

GetAllCountrySummarizations is the only method in this stretch of code that turns the dataCollections reply into something a caller can use. It builds the path and query, deserializes the reply, then walks every collection and every variable in it and returns one flat list. A caller who wants to offer a choice of collections has to fetch that flat list and work backwards from it, and a caller who already knows which collections matter has no means of saying so.

Filtering the result at the call site looks sufficient at first, but it breaks as soon as distinctNames is true. The names set is filled while all collections are walked, so a variable that occurs in two of them survives only under the first. If the caller then keeps only the second collection, that variable is gone, although the chosen collection really contains it. The restriction therefore has to take place before a name is recorded, which means inside this method.

A small example shows it. Say collection A holds X, which is shown, and Y, which has hideInDataBrowser set, and collection B holds X and Z, both shown. With includeHidden false and distinctNames true, the present loop skips Y, takes X from A, rejects the second X because names.Add returns false, and takes Z from B. The result is X from A and Z from B. Keeping only the entries of B afterwards leaves Z alone.

Under the new lines, passing an array with "b" makes the loop skip A before it touches any of its variables. X is then added to names for the first time while B is walked, so the result is X and Z, both handed to ToVariable with the ID of B and B's title as category. Leaving the argument out keeps chosen at null, no collection is skipped, and the result is X from A and Z from B as today.

I make the choice an optional last parameter. The data collection code elsewhere in the program calls this method, and that call should compile unchanged and get what it gets now. Null means every collection. An empty sequence is taken literally and gives no variables, because silently reading "nothing chosen" as "everything" would surprise somebody whose user has cleared all the boxes. The doc comment states this distinction, since it is the one part of the contract that could be guessed wrongly.

IDs are compared with OrdinalIgnoreCase, as FindHierarchy already does for hierarchy IDs. An ID that the country lacks is ignored and does not throw. A selection is likely to be carried from one country to another, and a collection missing there is an ordinary situation, not a failure. The order of the result remains the order of the reply, whatever the order of the chosen IDs, so "from the first" keeps its meaning among the collections that take part.

I considered asking the service for the chosen collections only, which would make the reply smaller. The present lines request a country's collections as a whole, and nothing in them establishes how several collections would be named in one request. Restricting the reply locally leaves the path and the query as they are, so the outcome rests on data the code already reads. The cost is that a restricted call transfers as much as a full one, which I accept.

A choice is of little use if the caller cannot learn the valid IDs, so I also add GetDataCollections. It returns the ID and title of each collection in the order of the reply. The title follows the rule that the variable list uses for its category: metadata.title when it is there and not empty, otherwise dataCollectionID. I move that rule into TitleOf so that a picker and the categories of the variables cannot drift apart.

A collection whose variables are all hidden would be a dead entry in such a list: choosing it would give nothing. GetDataCollections therefore keeps only collections with at least one variable that passes the hidden test, and its includeHidden argument loosens that in the same way as for variables. A collection with no data at all is left out in either case. The hidden test moves into IsListed, which is the exact negation of the former condition: a variable is listed when includeHidden is true or hideInDataBrowser is not true.

That test depends on the field being in the reply. For its own request GetDataCollections asks for id and hideInDataBrowser only, which is enough to decide and presumably keeps the reply much smaller than one with aliases and units. I take those names from the members the code already reads, so it is worth checking once against the live service that they are accepted as outFields. For the variable list, outFields stays the caller's business: a missing hideInDataBrowser is null and counts as not hidden, exactly as the present comparison with true treats it.

Both methods need the same path, query and handling of a missing DataCollections, so these go into LoadDataCollections. The request text is the same as before for the same country and outFields, including the bare path for the whole world. The helper returns IEnumerable, which is all that the loop and the LINQ query need. GetDataCollections ends in ToArray, so the filter runs once and not again on each enumeration.

Tests should pin the A and B example with and without the restriction, since that is where filtering afterwards goes wrong. They should also cover an ID in different case, an unknown ID beside a valid one, and an empty choice giving an empty list. For the collection list, a reply with an all-hidden collection, one with null data and one without metadata covers the rest: the first appears only with includeHidden, the second never, and the third carries its ID as title. A call with the four old arguments should be compared with the full expected list, including its order.

@@ -22,6 +22,16 @@
         private static readonly Dictionary<string, ServiceLimits> s_serviceLimits = new Dictionary<string, ServiceLimits>();
         private static readonly Dictionary<string, JSONLevelsHierarchy[]> s_hierarchies = new Dictionary<string, JSONLevelsHierarchy[]>();
 
+        /// <summary>A data collection that a country offers.</summary>
+        public class DataCollectionDescription
+        {
+            /// <summary>ID to choose the collection by in GetAllCountrySummarizations.</summary>
+            public string Id { get; set; }
+
+            /// <summary>Title of the collection, the same text as the category of its variables.</summary>
+            public string Title { get; set; }
+        }
+
         /// <summary>A standard geography level, as the service describes it.</summary>
         public class GeoLevelDescription
         {
@@ -123,31 +133,48 @@
         }
 
         /// <summary>
-        /// The variables of every data collection of the country. outFields are the variable
+        /// The variables of the data collections of the country. outFields are the variable
         /// fields to ask for; hidden variables (hideInDataBrowser) are left out unless includeHidden;
         /// with distinctNames a variable found in several collections is listed once, from the first.
-        /// </summary>
-        public static IEnumerable<Variable> GetAllCountrySummarizations(CountryInfo country, string[] outFields, bool includeHidden, bool distinctNames)
-        {
-            string path = "/Geoenrichment/dataCollections" + (IsGlobal(country) ? "" : "/" + country.id);
-            string query = "f=json&outFields=" + Uri.EscapeDataString(Json.Serialize(outFields));
-            var reply = Json.Deserialize<JSONDataCollectionsResults>(GetGEResponse(path, query));
+        /// dataCollections are the IDs of the collections to take: null takes every collection, an
+        /// empty list none. Their case does not matter, and IDs the country lacks are ignored;
+        /// distinctNames looks only at the collections taken.
+        /// </summary>
+        public static IEnumerable<Variable> GetAllCountrySummarizations(CountryInfo country, string[] outFields, bool includeHidden, bool distinctNames,
+            IEnumerable<string> dataCollections = null)
+        {
+            HashSet<string> chosen = dataCollections == null
+                ? null
+                : new HashSet<string>(dataCollections, StringComparer.OrdinalIgnoreCase);
 
             var names = new HashSet<string>(Variable.NameComparer);
             var variables = new List<Variable>();
-            foreach (JSONDataCollection collection in reply.DataCollections ?? new JSONDataCollection[0])
-            {
-                string category = collection.metadata != null && !string.IsNullOrEmpty(collection.metadata.title)
-                    ? collection.metadata.title
-                    : collection.dataCollectionID;
+            foreach (JSONDataCollection collection in LoadDataCollections(country, outFields))
+            {
+                if (chosen != null && !chosen.Contains(collection.dataCollectionID))
+                    continue;
+                string category = TitleOf(collection);
                 foreach (JSONDataCollection.JSONDataCollectionData data in collection.data ?? new JSONDataCollection.JSONDataCollectionData[0])
                 {
-                    if ((data.hideInDataBrowser == true && !includeHidden) || (distinctNames && !names.Add(data.id)))
+                    if (!IsListed(data, includeHidden) || (distinctNames && !names.Add(data.id)))
                         continue;
                     variables.Add(ToVariable(data, collection.dataCollectionID, category));
                 }
             }
             return variables;
+        }
+
+        /// <summary>
+        /// The data collections of the country, in the order of the service. A collection whose
+        /// variables are all hidden (hideInDataBrowser) is left out unless includeHidden; one
+        /// without variables is always left out.
+        /// </summary>
+        public static IEnumerable<DataCollectionDescription> GetDataCollections(CountryInfo country, bool includeHidden = false)
+        {
+            return LoadDataCollections(country, new[] { "id", "hideInDataBrowser" })
+                .Where(c => (c.data ?? new JSONDataCollection.JSONDataCollectionData[0]).Any(d => IsListed(d, includeHidden)))
+                .Select(c => new DataCollectionDescription { Id = c.dataCollectionID, Title = TitleOf(c) })
+                .ToArray();
         }
 
         /// <summary>
@@ -176,6 +203,28 @@
             return string.IsNullOrEmpty(id)
                 ? null
                 : hierarchies.FirstOrDefault(h => string.Equals(h.ID, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Asks the service for the data collections of the country with the given variable fields.</summary>
+        private static IEnumerable<JSONDataCollection> LoadDataCollections(CountryInfo country, string[] outFields)
+        {
+            string path = "/Geoenrichment/dataCollections" + (IsGlobal(country) ? "" : "/" + country.id);
+            string query = "f=json&outFields=" + Uri.EscapeDataString(Json.Serialize(outFields));
+            var reply = Json.Deserialize<JSONDataCollectionsResults>(GetGEResponse(path, query));
+            return reply.DataCollections ?? new JSONDataCollection[0];
+        }
+
+        /// <summary>The title of the collection, else its ID.</summary>
+        private static string TitleOf(JSONDataCollection collection)
+        {
+            return collection.metadata != null && !string.IsNullOrEmpty(collection.metadata.title)
+                ? collection.metadata.title
+                : collection.dataCollectionID;
+        }
+
+        private static bool IsListed(JSONDataCollection.JSONDataCollectionData data, bool includeHidden)
+        {
+            return includeHidden || data.hideInDataBrowser != true;
         }
 
         private static Variable ToVariable(JSONDataCollection.JSONDataCollectionData data, string dataCollection, string category)
